The repository's audit stamps are not reliable. Delete, given a filter, soft-deletes only the first matching row and leaves the rest live, and it never records who deleted the row or when. Update, given a detached entity, overwrites the stored creation date and creator with whatever the caller holds, often empty values. Inserts repeat the same stamping code twice. Deleting by filter should mark every matching live row as deleted and stamp the updater and time. An update should never change the creation stamps. Inserts should keep working as today.

The repository is the one place where the audit columns of every BaseEntity are written, so these columns can only be trusted if this class gets them right. At present three write paths each handle the stamps on their own. InsertAsync and Insert each set the id, Deleted, both dates and both users in six repeated lines. Update sets only UpdatedBy and UpdateOnUtc. Delete stamps nothing at all.

Delete has two problems. First, it calls FindAsync(filter), which is FirstOrDefaultAsync, so a filter that matches several rows soft-deletes only whichever row the database returns first. Second, FindAsync does not exclude rows that are already deleted, so that first row may be one that is already gone, and then nothing live is deleted. After the call, Deleted is set to true but UpdatedBy and UpdateOnUtc keep their old values. Nothing records who removed the row or when.

Update marks the whole entry Modified, and the comment above that line already warns that EF then writes every column, CreatedOnUtc and CreatedBy included. A controller that builds the entity from a posted form usually has no creation stamps. Suppose Update receives an item with Id "a", some edited fields, CreatedOnUtc left at its default and CreatedBy null. Today that item overwrites the stored creation date with the default and the stored creator with null. Depending on the column type, it may instead fail in SaveChangesAsync. The creation stamps should belong to the row and should not be open to this kind of overwrite.

I start by moving the stamping into private helpers. CurrentUserId holds the call to HttpContext.Current.User.Identity.GetUserId(), which both inserts already make, so the need for a current HTTP request stays the same. StampCreated sets the new GUID id, Deleted false, the creation date and creator, and then calls StampUpdated. StampUpdated takes the user id and the time as arguments. That lets Delete read them once and apply the same values to many rows. Both inserts become a single call to StampCreated before entity.Add. One small visible difference is that CreatedOnUtc and UpdateOnUtc of a new row now share one DateTime.UtcNow value instead of two readings a few ticks apart. A freshly inserted row then plainly shows no later update. The user id is also read once instead of twice. I leave no guard for a missing HttpContext, because requiring a request is the existing contract and the comment in InsertAsync already says so.

For Delete, I query GetAll(filter).ToListAsync(). That reuses the existing soft-delete filter, so only live rows are touched, and the results are tracked because GetAll does not use AsNoTracking. Every row gets Deleted true plus the same UpdatedBy and UpdateOnUtc, and one SaveChangesAsync writes them all. I considered looping over FindAsync until it returns null, but that costs one query per row and re-selects rows that are already deleted. The list approach costs one select and one save. ToListAsync comes from the same QueryableExtensions in System.Data.Entity that FirstOrDefaultAsync already uses, so no new import is needed.

A null filter needs care. GetAll(null) deliberately returns every live row, so passing null straight through would soft-delete the whole table. Today a null filter reaches FirstOrDefaultAsync and throws ArgumentNullException. I keep that by throwing ArgumentNullException("filter") explicitly before any query runs. The other edge is a filter that matches nothing. Today FindAsync returns null and the next line throws NullReferenceException. With set semantics, deleting zero rows is simply nothing to do, so the method returns early without reading the user or saving. The task does not ask for this, but I choose it as wanted behaviour. A caller that relied on the crash to detect "not found" would notice the difference, but such a caller is probably rare.

Suppose the filter is x => x.CreatedBy == "u1" and it matches three live rows and one already-deleted row. Today one of the four gets Deleted true, possibly the already-deleted one, with its update stamp unchanged. After the change, exactly the three live rows get Deleted true, UpdatedBy set to the current user, and identical UpdateOnUtc values. The already-deleted row keeps its earlier stamps.

For Update, I weighed two ways to protect the creation stamps. The cheaper way is to set IsModified false on CreatedOnUtc and CreatedBy after marking the entry Modified. The database row would then be safe, but the item that Update returns would still carry the caller's default date and null creator, so the caller would hold a misleading object. Instead, after setting the state to Modified, I call entry.GetDatabaseValuesAsync() and copy the stored CreatedOnUtc and CreatedBy into the entity through entry.Property(name).CurrentValue. The full-row write then puts back exactly what was stored, and the returned item is accurate. The cost is one extra select per update, which is acceptable for a form-driven update path. I use the non-generic Property(string) because the exact CLR type of these two properties does not matter for copying the values through, and the names are the same ones the old comment used.

The order within Update matters. The entry has to be attached, which setting the state does, before the database values are read. If the row no longer exists, GetDatabaseValuesAsync returns null. I then skip the copy and let SaveChangesAsync fail the way it does today for a missing row, so that case keeps its current exception. If the item is already tracked, for example one loaded through FindAsync, the select still runs. Any change the caller made to the creation stamps is quietly replaced with the stored values, which is exactly the rule I want. Deleted is left alone, so Update can still write it as before. I rewrite the comment to say that every column is still written but the creation stamps come from the stored row.

In the example above, with the item carrying Id "a", a default CreatedOnUtc and a null CreatedBy, the new code reads the stored row, puts its creation date and creator onto the item, stamps the current user and time as updater, and writes all of it back. The stored creation stamps are unchanged, and the returned item shows them.

Two comments also have to change. The class header describes Delete as marking "a row" deleted and Update as only refreshing the update stamp. It now has to say that every matching row is marked and stamped and that creation stamps are kept. The comment on FindAsync justified tracking by saying that Delete uses it. Delete no longer calls it, so the comment should give the reason that still holds: changes to the returned entity are saved by the next SaveChanges. No public signature changes, and the container registrations of Repository<> against IRepository<> keep resolving as they do now.

Tests should cover the following. A filter matching several live rows marks all of them deleted with one shared UpdateOnUtc and the current user's id. Rows that were already deleted keep their old stamps. A filter matching nothing saves nothing and throws nothing. A null filter still throws ArgumentNullException. Update of a detached item with empty creation fields leaves the stored CreatedOnUtc and CreatedBy unchanged and returns them on the item. Inserts still produce a fresh GUID id, Deleted false and both users set, and CreatedOnUtc equals UpdateOnUtc.

@@ -2,8 +2,8 @@
  * Generic Entity Framework repository over one DbSet of a ModelDb, for entities derived from
  * BaseEntity. GetAll reads hide soft-deleted rows and return queries that run only when
  * enumerated; inserts fill the id, audit dates and current user, Update refreshes the update
- * stamp, and Delete marks a row deleted instead of removing it. Each write saves the context at
- * once.
+ * stamp but keeps the stored creation stamps, and Delete marks every matching row deleted,
+ * stamping who did it and when, instead of removing it. Each write saves the context at once.
  */
 using Microsoft.AspNet.Identity;
 using System;
@@ -59,28 +59,33 @@
         }
         public async Task<TEntity> FindAsync(Expression<Func<TEntity, bool>> filter)
         {
-            // Tracked, so Delete can change the returned entity and save it.
+            // Tracked, so changes to the returned entity are saved by the next SaveChanges.
             return await entity.FirstOrDefaultAsync(filter);
         }
 
         public async Task Delete(Expression<Func<TEntity, bool>> filter)
         {
-            var entity = await FindAsync(filter);
-            entity.Deleted = true;
+            // A null filter would match every row, so it is refused rather than deleting them all.
+            if (filter == null) throw new ArgumentNullException("filter");
+
+            // Every matching row that is not already deleted is marked deleted and stamped with
+            // the current user and one shared time; the rows are saved together.
+            var items = await GetAll(filter).ToListAsync();
+            if (items.Count == 0) return;
+
+            var userId = CurrentUserId();
+            var now = DateTime.UtcNow;
+            foreach (var item in items)
+            {
+                item.Deleted = true;
+                StampUpdated(item, userId, now);
+            }
             await _db.SaveChangesAsync();
         }
 
         public async Task<TEntity> InsertAsync(TEntity item)
         {
-            // A new GUID string becomes the id, and any id, dates or creators the caller set are
-            // overwritten.
-            item.Id = Guid.NewGuid().ToString();
-            item.Deleted = false;
-            item.CreatedOnUtc = DateTime.UtcNow;
-            item.UpdateOnUtc = DateTime.UtcNow;
-            // Needs a current HTTP request; creator and updater are the signed-in user's id.
-            item.CreatedBy = HttpContext.Current.User.Identity.GetUserId();
-            item.UpdatedBy = HttpContext.Current.User.Identity.GetUserId();
+            StampCreated(item);
             entity.Add(item);
             await _db.SaveChangesAsync();
             return item;
@@ -88,12 +93,7 @@
 
         public TEntity Insert(TEntity item)
         {
-            item.Id = Guid.NewGuid().ToString();
-            item.Deleted = false;
-            item.CreatedOnUtc = DateTime.UtcNow;
-            item.UpdateOnUtc = DateTime.UtcNow;
-            item.CreatedBy = HttpContext.Current.User.Identity.GetUserId();
-            item.UpdatedBy = HttpContext.Current.User.Identity.GetUserId();
+            StampCreated(item);
             entity.Add(item);
             _db.SaveChanges();
             return item;
@@ -101,11 +101,18 @@
 
         public async Task<TEntity> Update(TEntity item)
         {
-            item.UpdatedBy = HttpContext.Current.User.Identity.GetUserId();
-            item.UpdateOnUtc = DateTime.UtcNow;
+            StampUpdated(item, CurrentUserId(), DateTime.UtcNow);
             // Marking the whole entry Modified makes EF write every column, so a detached item
-            // must carry all its values, CreatedOnUtc and CreatedBy included.
-            _db.Entry(item).State = EntityState.Modified;
+            // must carry all its values. The creation stamps are the exception: they are read
+            // back from the stored row first, so what the caller holds there is never written.
+            var entry = _db.Entry(item);
+            entry.State = EntityState.Modified;
+            var stored = await entry.GetDatabaseValuesAsync();
+            if (stored != null)
+            {
+                entry.Property("CreatedOnUtc").CurrentValue = stored["CreatedOnUtc"];
+                entry.Property("CreatedBy").CurrentValue = stored["CreatedBy"];
+            }
             await _db.SaveChangesAsync();
             return item;
         }
@@ -119,5 +126,30 @@
         {
             await _db.SaveChangesAsync();
         }
+
+        private static string CurrentUserId()
+        {
+            // Needs a current HTTP request; creator and updater are the signed-in user's id.
+            return HttpContext.Current.User.Identity.GetUserId();
+        }
+
+        private static void StampCreated(TEntity item)
+        {
+            // A new GUID string becomes the id, and any id, dates or creators the caller set are
+            // overwritten. Both stamps share one time, so a new row shows no later update.
+            var userId = CurrentUserId();
+            var now = DateTime.UtcNow;
+            item.Id = Guid.NewGuid().ToString();
+            item.Deleted = false;
+            item.CreatedOnUtc = now;
+            item.CreatedBy = userId;
+            StampUpdated(item, userId, now);
+        }
+
+        private static void StampUpdated(TEntity item, string userId, DateTime now)
+        {
+            item.UpdatedBy = userId;
+            item.UpdateOnUtc = now;
+        }
     }
 }
